On a continuous beam, moving between spans leaves the dialog showing the previous span's figures. Changing `SelectedSpanIndex` only announces `SelectedSpanIndex` and `CurrentSpan`, not the span-level values such as span length, section size, bars, links and supports. Some of those values, like the middle bar diameter, the stirrup type and the clip options, are never announced, even when the selected span itself changes. A span removed from the beam also keeps raising notifications. Every span-level value should refresh whenever the selected span changes or is edited, and spans no longer on the beam should be ignored.

The view-model exposes a long run of read-only properties that forward to `CurrentSpan`: `SpanMm`, `WebWidthMm`, the bar counts and diameters, link size and spacing, supports, shapes, hook sides, clip settings and the intermediate stirrup options. None of them has a setter. A bound control therefore only learns of a new value when `PropertyChanged` is raised for that exact name. That makes the set of names raised at each point of change the whole of the refresh logic for the span panel.

Two things can change what those properties return. One is an edit on the selected span. The other is a change of which span is selected. The second case is handled badly. The `SelectedSpanIndex` setter stores the index and raises `SelectedSpanIndex` and `CurrentSpan`, and nothing else. Suppose span 1 has `SpanMm` 4500 from the geometry and span 2 has been set to 7200. Setting `SelectedSpanIndex` from 1 back to 0 makes `SpanMm` return 4500, but no `SpanMm` notification goes out, so a control bound to `SpanMm` keeps showing 7200. The same goes for every other forwarding property. The panel only catches up by accident, when some later edit on a span fires the span's handler.

The first case, an edit on a span, uses a lambda attached in `AddSpan`. It re-raises a hand-written list. That list has gaps against the properties it is meant to cover. `MiddleBarDia`, `StirrupType`, `ShowMiddle`, `IntermediateTotalLegsOptions` and `MiddleClipShapeOptions` all forward to `CurrentSpan` and are missing from it. Changing the middle bar diameter on the selected span from 12 to 16 updates the span, but `MiddleBarDia` on the member view-model is never announced, so its binding stays at 12. `ShowMiddle` most likely depends on the middle bar count, so the middle-bar row probably does not appear or disappear when the count changes either.

The lambda has two further weaknesses. It fires for every span, selected or not. An edit on span 2 while span 1 is selected re-announces all of span 1's values for nothing, and the comment above it calls this intended. Also, being an anonymous lambda, it can never be detached. `RemoveSpan` drops the last span from `Spans`, but that span object still holds a handler into this view-model. Anything that still references the removed span and writes to it makes the member view-model raise notifications about a span that is no longer part of the beam.

I want a single list of the forwarding properties, raised from both places of change. So I am adding a private `RaiseCurrentSpanProperties` that raises `CurrentSpan` and then every property that reads through it. It keeps `TopHookSide` as it is raised today, and it adds the five missing names. The `SelectedSpanIndex` setter calls it after raising its own name, which replaces the lone `CurrentSpan` notification. The span handler becomes a named method, `OnSpanPropertyChanged`. It calls the same helper, but only when the sender is the span `CurrentSpan` returns. That check is by reference, since span view-models are distinct objects.

The code points at another route: keep the lambda and copy its list into the setter. That would give two lists to keep in step, and the gaps in the current list show that one list already drifts from the properties it mirrors. I also considered raising `PropertyChanged` with an empty name, which WPF reads as "everything changed". It is shorter, but it would also refresh the member-level fields, the option lists and the footer on every keystroke. It would also change what other listeners observe, and tests may assert on specific names. Named notifications keep the current contract and just make it complete. I add a comment next to the forwarding properties saying that a new one must be added to the helper, so the next addition does not reopen the gap.

With a named handler, `AddSpan` subscribes with `sp.PropertyChanged += OnSpanPropertyChanged`. `RemoveSpan` takes the last span, unsubscribes it, and only then calls `RemoveAt`. That way a discarded span can no longer reach this view-model.

I have to check that the order of operations in `AddSpan` and `RemoveSpan` still produces the right notifications under the sender filter. In `AddSpan`, the new span's `LeftSupport` is set to "Continuous" before it joins `Spans`. At that moment it is not `CurrentSpan`, so the filter suppresses it. That is fine, because the following `SelectedSpanIndex = Spans.Count - 1` raises the full set once the new span is selected. The write to `Spans[^1].RightSupport` is announced only if the previous last span is still the selected one, which it need not be after the user has moved to an earlier span. That matters little, since the selection moves a moment later and everything is raised again. In `RemoveSpan`, the selection moves to the new last span first and its `RightSupport` is then set to "Pinned". That span is current by then, so `RightSupport` is announced with the fresh value. In the `object geom` constructor, `AddSpan` has already selected span 1 before the geometry values are written, so those writes pass the filter.

An out-of-range `SelectedSpanIndex` such as -1 still gives a null `CurrentSpan`, and the forwarding properties fall back to their defaults. The setter now announces them all, so the panel shows those defaults instead of stale span values, which matches the doc comment on `SelectedSpanIndex`. With a null `CurrentSpan`, no span edit passes the reference check, which is correct because nothing bound reads from any span then.

None of this touches `ToInput`, the parse helpers, the constructors' values or the member-level fields. The Revit command and the tests that build the view-model from geometry and call `ToInput` probably get exactly the same `BeamRebarInput` as before. `Spans`, `CurrentSpan`, `AddSpan` and `RemoveSpan` keep their signatures, and the dialog probably binds to the same property names.

A test should subscribe to `PropertyChanged` on a two-span view-model and record the names. Setting `SelectedSpanIndex` to 0 should produce `SpanMm`, `MiddleBarDia`, `StirrupType` and the rest, and `SpanMm` should then return span 1's value. Setting `MiddleBarDia` on the selected span should raise `MiddleBarDia`. Setting a property on the span that is not selected should raise nothing. After `RemoveSpan`, writing to the removed span object should raise nothing on the member view-model.

@@ -34,7 +34,14 @@
     public int SelectedSpanIndex
     {
         get => _selectedSpanIdx;
-        set { _selectedSpanIdx = value; OnPropertyChanged(); OnPropertyChanged(nameof(CurrentSpan)); }
+        set
+        {
+            _selectedSpanIdx = value;
+            OnPropertyChanged();
+            // Every delegating property now reads from a different span (or from the defaults),
+            // so all of them are re-raised, not only CurrentSpan.
+            RaiseCurrentSpanProperties();
+        }
     }
 
     /// <summary>
@@ -70,7 +77,8 @@
 
     public bool NominalMode { get; set; }
 
-    // Read-only properties that delegate to CurrentSpan.
+    // Read-only properties that delegate to CurrentSpan. Each one must also be listed in
+    // RaiseCurrentSpanProperties, otherwise its binding goes stale on span changes.
     public double SpanMm { get => CurrentSpan?.SpanMm ?? 6000; }
     public double WebWidthMm { get => CurrentSpan?.WebWidthMm ?? 300; }
     public double TotalDepthMm { get => CurrentSpan?.TotalDepthMm ?? 500; }
@@ -150,23 +158,9 @@
     {
         // Numbered from the count before the add, so the third span gets SpanNumber 3.
         var sp = new BeamSpanViewModel { SpanNumber = Spans.Count + 1 };
-        // A change on any span, selected or not, re-raises CurrentSpan and the delegating
-        // properties so the bound panel refreshes.
-        sp.PropertyChanged += (_, e) =>
-        {
-            OnPropertyChanged(nameof(CurrentSpan));
-            OnPropertyChanged(nameof(SpanMm)); OnPropertyChanged(nameof(WebWidthMm));
-            OnPropertyChanged(nameof(TotalDepthMm)); OnPropertyChanged(nameof(BottomBarDia));
-            OnPropertyChanged(nameof(TopBarDia)); OnPropertyChanged(nameof(BottomBarCount));
-            OnPropertyChanged(nameof(TopBarCount)); OnPropertyChanged(nameof(MiddleBarCount));
-            OnPropertyChanged(nameof(LinkDia)); OnPropertyChanged(nameof(LinkSpacingMm));
-            OnPropertyChanged(nameof(LeftSupport)); OnPropertyChanged(nameof(RightSupport));
-            OnPropertyChanged(nameof(BottomBarShape)); OnPropertyChanged(nameof(TopBarShape));
-            OnPropertyChanged(nameof(BottomHookSide)); OnPropertyChanged(nameof(TopHookSide));
-            OnPropertyChanged(nameof(MiddleBarClosureClips)); OnPropertyChanged(nameof(MiddleClipShape));
-            OnPropertyChanged(nameof(IntermediateStirrupsEnabled));
-            OnPropertyChanged(nameof(IntermediateTotalLegs));
-        };
+        // A change on the selected span re-raises CurrentSpan and the delegating properties so
+        // the bound panel refreshes; changes on other spans are ignored.
+        sp.PropertyChanged += OnSpanPropertyChanged;
 
         // Auto-set continuity defaults.
         if (Spans.Count > 0)
@@ -189,11 +183,47 @@
     public void RemoveSpan()
     {
         if (Spans.Count <= 1) return;
+        // Detach first so the removed span can no longer raise notifications on this view-model.
+        Spans[^1].PropertyChanged -= OnSpanPropertyChanged;
         Spans.RemoveAt(Spans.Count - 1);
         SelectedSpanIndex = Spans.Count - 1;
         // Last span always has pinned/simple right support.
         Spans[^1].RightSupport = "Pinned";
         OnPropertyChanged(nameof(Spans));
+    }
+
+    /// <summary>
+    /// Only the selected span feeds the delegating properties, so edits to any other span change
+    /// nothing the member-level bindings read.
+    /// </summary>
+    private void OnSpanPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!ReferenceEquals(sender, CurrentSpan)) return;
+        RaiseCurrentSpanProperties();
+    }
+
+    /// <summary>
+    /// Raises CurrentSpan and every property that reads through it. Used both when the selected
+    /// span is edited and when a different span is selected.
+    /// </summary>
+    private void RaiseCurrentSpanProperties()
+    {
+        OnPropertyChanged(nameof(CurrentSpan));
+        OnPropertyChanged(nameof(SpanMm)); OnPropertyChanged(nameof(WebWidthMm));
+        OnPropertyChanged(nameof(TotalDepthMm)); OnPropertyChanged(nameof(BottomBarDia));
+        OnPropertyChanged(nameof(TopBarDia)); OnPropertyChanged(nameof(BottomBarCount));
+        OnPropertyChanged(nameof(TopBarCount)); OnPropertyChanged(nameof(MiddleBarCount));
+        OnPropertyChanged(nameof(MiddleBarDia)); OnPropertyChanged(nameof(ShowMiddle));
+        OnPropertyChanged(nameof(LinkDia)); OnPropertyChanged(nameof(LinkSpacingMm));
+        OnPropertyChanged(nameof(StirrupType));
+        OnPropertyChanged(nameof(LeftSupport)); OnPropertyChanged(nameof(RightSupport));
+        OnPropertyChanged(nameof(BottomBarShape)); OnPropertyChanged(nameof(TopBarShape));
+        OnPropertyChanged(nameof(BottomHookSide)); OnPropertyChanged(nameof(TopHookSide));
+        OnPropertyChanged(nameof(MiddleBarClosureClips)); OnPropertyChanged(nameof(MiddleClipShape));
+        OnPropertyChanged(nameof(MiddleClipShapeOptions));
+        OnPropertyChanged(nameof(IntermediateStirrupsEnabled));
+        OnPropertyChanged(nameof(IntermediateTotalLegs));
+        OnPropertyChanged(nameof(IntermediateTotalLegsOptions));
     }
 
     // ── ToInput ───────────────────────────────────────────────────────────
